The render list cache decides what to evict from wall-clock time. If the clock moves back, for example when daylight saving ends, a page that was just stored can be the very one thrown away, and pages touched within the same tick cannot be told apart. Lowering the capacity is also ineffective: nothing is released, and each later insert only cancels itself out, so the cache stays at its old size. Eviction should follow the real order of use whatever the clock does, and a lowered capacity should be honoured at once, so that memory is actually freed.

The cache promises to drop the least recently used page, but what it really drops is the page with the smallest DateTime.Now.Ticks value. Those two are the same only while the clock moves forward and moves often enough to separate two accesses. DateTime.Now is local time, so it jumps back an hour when daylight saving ends and can be set back by time synchronisation or by the user. It is a poor stand-in for an order of events.

A small case shows the damage. Say the capacity is 2, page A carries stamp 1000 and page B carries 1010, and then the clock steps back so that page C is stored with stamp 500. The count becomes 3, the scan looks for the minimum, finds 500, and removes C, the page just rendered. The next new page meets the same fate, and so on until the clock has caught up with the old stamps. During that time the cache keeps stale pages and rejects the ones being viewed. With a true order of use, C is at the front, then B, then A, and A goes.

Equal stamps are the quieter form of the same fault. If A is stored, B is stored and A is looked up again within one clock tick, all the stamps match. The scan compares with a strict less-than, so the first entry the dictionary happens to enumerate wins, and that may well be A even though B is the older in use. Nothing in the present data can settle the question, because the order was never recorded.

The second weakness is the capacity. The OpenDrive setter only stores the number, and an insert removes at most one entry. Take 32 cached pages and a capacity lowered to 8. Setting it releases nothing. The next new page makes 33, which is above 8, one entry goes, and 32 remain. Every further insert repeats this, so the cache never gets down to 8 unless pages are removed by hand or everything is cleared. The comment on the field says the new value takes effect at the next insert, which is generous: it only stops further growth.

I want to record the order itself rather than a time. A LinkedList of PdfPage, most recently used first, does that directly. Each RenderListEntry holds the node of its own page, so a hit can move that node to the front without searching. The page to evict is simply the last one in the list, and the walk over the whole dictionary disappears along with the stamps.

The smallest alternative would be to replace the ticks with a counter that goes up on every access. That cures the clock and the ties, and it would leave most of the code alone. It would still need a full scan for each victim, though, and once a lowered capacity has to evict many pages in a row, that means one scan per page. Going from 32 to 8 would be 24 scans. At these sizes the cost is not dramatic, but the list makes the rule readable as well as cheap, so I prefer it.

Eviction then belongs in one place used by both the insert and the setter. It drops pages from the back of the list while the count exceeds the capacity. In the example, setting the capacity to 8 releases the 24 least recently used pages straight away, and the next new page takes the count to 9 and back to 8. Raising the capacity does nothing at that moment, since the count is already below the limit.

The loop needs care at the low end. A capacity of 0 is accepted today: the first page stored in an empty cache is evicted immediately. A negative value behaves the same way. If the loop tested only the count against a negative capacity, it would go on after the cache is empty, so it must also stop when the list has no last node. With that, both values mean that nothing is kept, and storing a page still throws no exception.

The list and the dictionary now have to agree at all times, which touches every member that changes the cache. Storing an already known page replaces its render list and moves it to the front, with no change in the count. A successful lookup moves it as well, and a miss still returns null and changes nothing. RemoveEditor has to take the node out before the entry is gone, because the entry is the only route to it without searching the list. ReplaceDockingPane has to clear both. Forgetting either would leave pages in the list that are no longer cached, and a later trim would waste its turns on them while holding references to those pages.

Signatures stay as they are, so code such as ToggleDockingPane, which takes a dictionary of BuilderTable objects, and the ResourceStack constructor, which takes a single one, compiles as before. What a caller can notice is that assigning OpenDrive a lower value may make pages miss right afterwards. That is the purpose, but any code that lowers the capacity and then expects an old page to be there should be checked.

One thing to keep in mind is threading. The class takes no lock now, and I am not adding one. However, a lookup used to write a single number into an entry, whereas it will now relink list nodes, which is less forgiving if two threads do it together. Drawing is probably confined to one thread here, but that still has to be confirmed.

The comments that speak of time have to follow. The file header describes the stamps and the single eviction, the capacity field says that changing it does not trim, and the notes on updating and looking up mention a refreshed time. All of those would become false. The using directive for System serves only DateTime and Int64, so it can go too.

Tests should pin down order and size without any sleeping. With capacity 2, store A and B, look up A, store C, and expect B to miss while A and C hit. Repeat it with A stored again instead of looked up. Fill the cache, lower the capacity, and expect exactly the most recently used pages to remain before any further insert. Remove a page and then overflow the cache, to show the list has not kept it. Finally, store a page at capacity 0 and at a negative capacity, and expect a miss each time and no exception.

@@ -1,10 +1,10 @@
 /*
  * Caches one render list per PdfPage and evicts the least recently used entry. Inserting, updating
- * or looking up an entry stamps it with DateTime.Now ticks. When an insert pushes the count above
- * the capacity (32 by default), the entry with the smallest stamp is dropped. RebuildRegistry
- * returns null on a miss, RemoveEditor drops one page and ReplaceDockingPane empties the cache.
+ * or looking up an entry moves its page to the front of a usage list. When an insert or a lowered
+ * capacity leaves the count above the capacity (32 by default), pages are dropped from the back of
+ * that list until the count fits. RebuildRegistry returns null on a miss, RemoveEditor drops one
+ * page and ReplaceDockingPane empties the cache.
  */
-using System;
 using System.Collections.Generic;
 
 using MivaFen;
@@ -18,16 +18,20 @@
 	internal class BuilderTable
 	{
 		/// <summary>
-		/// Changing the capacity does not trim the cache; it only takes effect at the next insert
-		/// of a new page.
+		/// The cache never keeps more pages than this; zero or less keeps none.
 		/// </summary>
 		int m_cacheCapacity;
 		Dictionary<PdfPage, RenderListEntry> m_regions;
+		/// <summary>
+		/// Holds every page of m_regions exactly once, the most recently used first.
+		/// </summary>
+		LinkedList<PdfPage> m_usageOrder;
 
 		internal BuilderTable()
 		{
 			m_cacheCapacity = 32;
 			m_regions = new Dictionary<PdfPage, RenderListEntry>();
+			m_usageOrder = new LinkedList<PdfPage>();
 		}
 
 		/// <summary>
@@ -42,51 +46,48 @@
 			set
 			{
 				m_cacheCapacity = value;
+				// A lowered capacity releases the surplus pages at once.
+				TrimToCapacity();
 			}
 		}
 
 		internal void PrintBookmark(PdfPage pdfPage, PdfRenderList renderList)
 		{
-			DateTime dateTime;
 			if(m_regions.ContainsKey(pdfPage))
 			{
-				// For a known page the render list is replaced and its time refreshed; the count
-				// does not change, so nothing is evicted.
+				// For a known page the render list is replaced and the page becomes the most recently
+				// used one; the count does not change, so nothing is evicted.
 				RenderListEntry value = m_regions[pdfPage];
 				value.m_cachedRenderList = renderList;
-				dateTime = DateTime.Now;
-				value.LastAccessTime = dateTime.Ticks;
+				MarkAsUsed(value);
 			}
 			else
 			{
-				RenderListEntry value = new RenderListEntry(renderList);
-				RenderListEntry value1 = value;
-				dateTime = DateTime.Now;
-				value1.LastAccessTime = dateTime.Ticks;
+				RenderListEntry value = new RenderListEntry(renderList, m_usageOrder.AddFirst(pdfPage));
 				m_regions[pdfPage] = value;
-				// Only a new key can trigger eviction, and just one entry is removed per insert.
-				if(m_regions.Count>m_cacheCapacity)
-				{
-					long minTime = Int64.MaxValue;
-					PdfPage keyToRemove = null;
-					using(Dictionary<PdfPage, RenderListEntry>.Enumerator enumerator = m_regions.GetEnumerator())
-					{
-						while(enumerator.MoveNext())
-						{
-							KeyValuePair<PdfPage, RenderListEntry> current = enumerator.Current;
-							if(current.Value.LastAccessTime<minTime)
-							{
-								minTime = current.Value.LastAccessTime;
-								keyToRemove = current.Key;
-							}
-						}
-					}
+				TrimToCapacity();
+			}
+		}
 
-					if(keyToRemove!=null)
-					{
-						bool flag = m_regions.Remove(keyToRemove);
-					}
-				}
+		/// <summary>
+		/// Moves the page of the given entry to the front of the usage order.
+		/// </summary>
+		void MarkAsUsed(RenderListEntry entry)
+		{
+			m_usageOrder.Remove(entry.m_usageNode);
+			m_usageOrder.AddFirst(entry.m_usageNode);
+		}
+
+		/// <summary>
+		/// Evicts the least recently used pages until the count fits the capacity.
+		/// </summary>
+		void TrimToCapacity()
+		{
+			// The check for a last node ends the loop when the capacity is negative.
+			while(m_regions.Count>m_cacheCapacity && m_usageOrder.Last!=null)
+			{
+				m_regions.Remove(m_usageOrder.Last.Value);
+				m_usageOrder.RemoveLast();
 			}
 		}
 
@@ -99,8 +100,8 @@
 			if(m_regions.ContainsKey(pdfPage))
 			{
 				RenderListEntry cachedSkinMetadata = m_regions[pdfPage];
-				// A lookup refreshes the time, so pages in use survive eviction.
-				cachedSkinMetadata.LastAccessTime = DateTime.Now.Ticks;
+				// A lookup counts as a use, so pages in use survive eviction.
+				MarkAsUsed(cachedSkinMetadata);
 				renderList = cachedSkinMetadata.m_cachedRenderList;
 			}
 			return renderList;
@@ -110,6 +111,7 @@
 		{
 			if(m_regions.ContainsKey(pdfPage))
 			{
+				m_usageOrder.Remove(m_regions[pdfPage].m_usageNode);
 				bool flag = m_regions.Remove(pdfPage);
 			}
 		}
@@ -117,15 +119,17 @@
 		internal void ReplaceDockingPane()
 		{
 			m_regions.Clear();
+			m_usageOrder.Clear();
 		}
 
 		private class RenderListEntry
 		{
 			internal PdfRenderList m_cachedRenderList;
-			internal long LastAccessTime;
+			internal LinkedListNode<PdfPage> m_usageNode;
 
-			internal RenderListEntry(PdfRenderList cachedRenderList)
+			internal RenderListEntry(PdfRenderList cachedRenderList, LinkedListNode<PdfPage> usageNode)
 			{
+				this.m_usageNode = usageNode;
 				this.m_cachedRenderList = cachedRenderList;
 			}
 		}
